In the skill cut-in base, the configured delay is lost whenever a move, fade, scale or shake has a duration under 0.01 seconds. The end value, or the shake's completion message, then arrives immediately, so a plane set to pop in after half a second appears at once and anything chained to its completion starts early. The delay should be honoured whatever the duration: nothing happens until it has passed, then the end value applies and any completion message follows. Settings where both delay and duration are under 0.01 seconds must keep acting immediately, and ordinary tweens must keep their timing.

All four tween starters, setMove, setAlpha, setScale and setShake, take a delay as well as a duration, but each chooses between its instant path and iTween by looking at the duration alone. Once the duration is under 0.01, the instant branch runs and never reads the delay. The value is applied, or the completion message is sent, inside the call itself. The delay only has meaning in the other branch, where it goes into the iTween hash.

That matters because a zero duration with a delay is a sensible setting: wait, then snap. Take setMove with an end of (0, 100, 0), a MoveDelayTime of 0.5 and a MoveTime of 0. Today 0 is below 0.01, so onupdate receives (0, 100, 0) immediately and oncomplete follows in the same call. With the delay taken into account, the call starts a tween that stays silent for 0.5 seconds, delivers (0, 100, 0), and then sends oncomplete.

For move, fade and scale I narrow the instant branch so that it requires the delay to be under 0.01 too. Everything else goes through the iTween call that is already there. I prefer this to a coroutine that waits and then runs the instant branch, because each method begins by stopping the tween named after onupdate. A pending snap that is itself such a tween is cancelled by that same call, so a fade-out requested during a delayed fade-in replaces it. A coroutine would need its own bookkeeping to get the same behaviour.

Two details need care once a near-zero duration reaches iTween. Its progress is running time divided by duration, so I do not want to pass zero, and Mathf.Max raises the time to 0.01. Also, a tween normally begins by reporting its start value, which would show the old position or alpha for a frame after the wait. For these short durations I therefore make the tween start from the end value, so its first report is already the final one. With a MoveTime of 1 and the same 0.5 delay, the start is still the current position and the time is still 1, exactly as now.

The shake needs different treatment. With a duration under 0.01 it does not shake at all today; it only sends oncomplete. Sending it into ShakePosition with a raised duration would introduce a visible jolt, and a looping _looptype would repeat it. So I keep the no-shake behaviour and postpone only the message, using a value tween from 0 to 0 on this object whose update handler does nothing. It carries the same name the method stops at the top, so a later setShake call with that name cancels a message still waiting. With shakeTime 0 and delayTime 0.3, completion is sent immediately today and would come just after 0.3 seconds.

The no-op handler has to exist because ValueTo requires an onupdate entry. Reusing the name passed to setShake would be wrong, since updatePlaneShake writes the value it receives into the plane's position. If oncomplete is empty there is nothing to postpone, and the short shake still does nothing.

Callers will notice one difference: where a short duration is paired with a delay of 0.01 or more, the result no longer exists when the method returns. BriterenSkillBattleCutInElement2 passes its own "updatePlaneAlpha2" name to setAlpha, and a delayed snap reaches that handler just as its ordinary fades do. Prefabs that happen to hold a leftover delay beside a zero duration will start waiting, which is the intent, but those values should probably be looked over. The comments describing the instant cases of move and fade also have to mention the delay.

Tests should pin down the 0.01 boundary for both numbers. With duration 0 and delay 0, the effect is there on return. With duration 0 and delay 0.5, nothing changes before half a second, and the first value afterwards is the end value. A second call made during the wait should leave only its own result. For the shake, the target should not move at all and the completion should arrive once.

@@ -176,9 +176,10 @@
 		// 移動を止める.
 		iTween.StopByName(gameObject,onupdate);
 		
-		// Durations under 0.01 s apply the end position at once and send the oncomplete
-		// message directly.
-		if(MoveTime < 0.01f){
+		// With duration and delay both under 0.01 s the end position applies at once and the
+		// oncomplete message is sent directly. A short duration with a real delay waits in the
+		// tween, which then starts at the end position.
+		if(MoveTime < 0.01f && MoveDelayTime < 0.01f){
 			gameObject.SendMessage(onupdate, end);
 			if(string.IsNullOrEmpty(oncomplete) == false){
 				gameObject.SendMessage(oncomplete);
@@ -188,10 +189,10 @@
 			
 			iTween.ValueTo(this.gameObject, iTween.Hash(
 				"name" ,onupdate,
-				"from" ,start,
+				"from" ,(MoveTime < 0.01f ? end : start),
 				"to" ,end,
 				"delay" ,MoveDelayTime,
-				"time" ,MoveTime,
+				"time" ,Mathf.Max(MoveTime, 0.01f),
 				"easetype" ,easetype,
 				"onupdate" ,onupdate,
 				"oncomplete" ,oncomplete)
@@ -219,17 +220,18 @@
 		// 透明度変更を止める。
 		iTween.StopByName(gameObject,onupdate);
 		
-		// Below 0.01 s the end alpha is applied at once; fades send no completion message.
-		if(fadeInfo.planeAlphaTime < 0.01f){
+		// With duration and delay both below 0.01 s the end alpha is applied at once; a short
+		// duration alone applies it after the delay. Fades send no completion message.
+		if(fadeInfo.planeAlphaTime < 0.01f && fadeInfo.planeAlphaDelayTime < 0.01f){
 			UpdateAlpha(fadeInfo.planeeEndAlpha,_render);
 		}else {
 			Color c = _render.materials[0].color;
 			iTween.ValueTo(this.gameObject, iTween.Hash(
 				"name" ,onupdate,
-				"from" ,c.a,
+				"from" ,(fadeInfo.planeAlphaTime < 0.01f ? fadeInfo.planeeEndAlpha : c.a),
 				"to" ,fadeInfo.planeeEndAlpha,
 				"delay" ,fadeInfo.planeAlphaDelayTime,
-				"time" ,fadeInfo.planeAlphaTime,
+				"time" ,Mathf.Max(fadeInfo.planeAlphaTime, 0.01f),
 				"easetype" ,fadeInfo.planeAlphaEaseType,
 				"onupdate" ,onupdate)
 			);
@@ -285,7 +287,8 @@
 		// 移動を止める.
 		iTween.StopByName(gameObject,onupdate);
 		
-		if(ScaleTime < 0.01f){
+		// As in setMove, a short duration with a real delay goes through the tween.
+		if(ScaleTime < 0.01f && ScaleDelayTime < 0.01f){
 			// Unlike setMove, the instant case writes the scale to _object directly instead of
 			// sending onupdate.
 			_object.transform.localScale = end;
@@ -297,10 +300,10 @@
 			
 			iTween.ValueTo(this.gameObject, iTween.Hash(
 				"name" ,onupdate,
-				"from" ,start,
+				"from" ,(ScaleTime < 0.01f ? end : start),
 				"to" ,end,
 				"delay" ,ScaleDelayTime,
-				"time" ,ScaleTime,
+				"time" ,Mathf.Max(ScaleTime, 0.01f),
 				"easetype" ,easetype,
 				"onupdate" ,onupdate,
 				"oncomplete" ,oncomplete));
@@ -337,7 +340,21 @@
 		
 		if(shakeTime < 0.01f){
 			if(string.IsNullOrEmpty(oncomplete) == false){
-				gameObject.SendMessage(oncomplete);
+				if(delayTime < 0.01f){
+					gameObject.SendMessage(oncomplete);
+				}else {
+					// Nothing shakes; this tween only holds the completion message back for the
+					// delay. It uses the shake's name, so the StopByName above cancels it too.
+					iTween.ValueTo(this.gameObject, iTween.Hash(
+						"name" ,onupdate,
+						"from" ,0.0f,
+						"to" ,0.0f,
+						"delay" ,delayTime,
+						"time" ,0.01f,
+						"onupdate" ,"updateShakeWait",
+						"oncomplete" ,oncomplete)
+					);
+				}
 			}
 		}else {
 			// The shake runs on _target itself, unlike the value tweens, which run on this object.
@@ -349,6 +366,11 @@
 				"looptype" ,_looptype,
 				"oncomplete" ,oncomplete));
 		}
+	}
+	
+	// ValueTo needs an onupdate method; the wait before a shake's completion has nothing to apply.
+	protected virtual void updateShakeWait(float value) {
+		
 	}
 	
 	protected virtual void completePlaneShake() {
